Once a block is chosen in the performance activity list, clicking its row again just reports the same block, so a user cannot return to having nothing selected. Parents should be able to opt in to hearing that second click as a deselection. Lists that don't opt in must behave as today.

HandlePairSelected passes whatever block it receives to OnBlockSelected and never looks at SelectedPair. The component already has an empty state, since the comment on SelectedPair says null means nothing is selected, but no click ever asks the parent for it. A second click on the highlighted row looks to the parent like a first one, unless the parent compares blocks itself.

I want the list to make that distinction, because it already holds both the clicked block and the current selection. Sending null through OnBlockSelected would be shorter, but existing handlers probably use the block straight away and would break. A boolean flag on top of that would still give one callback two meanings. A separate callback without an argument, OnSelectionCleared, avoids both: assigning it is the opt-in, and HasDelegate tells me whether anyone did. The selection stays owned by the parent, which has to set SelectedPair to null in its handler for the highlight to go away.

The comparison should use EnrichmentBlockId rather than object identity, because the highlight is decided by block ids and a parent may hold a different instance of the same block. Take a selected block with id A. Today a click on row A calls OnBlockSelected with A, and a click on row B calls it with B. With OnSelectionCleared assigned, the click on A raises only that callback, while B still goes to OnBlockSelected. With it unassigned, A goes to OnBlockSelected as before. When SelectedPair is null, every click is an ordinary selection.

Tests should pin down those four cases, plus a distinct instance that carries the same id. One thing still has to be checked in the markup: if a click on a row's remove control also reaches the row, removing the selected block would raise the clearing callback too, which is probably harmless. The file's header comment says clicks are forwarded as the chosen block, so it needs to mention the exception.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a Blazor list of enrichment blocks, each paired with a count. Row clicks and
  * removals are not handled here; they are forwarded as the chosen block to the parent through the
- * OnBlockSelected and OnRemoveBlock callbacks. The selected row is highlighted by comparing block
+ * OnBlockSelected and OnRemoveBlock callbacks. The one exception is a click on the row that is
+ * already selected, which raises OnSelectionCleared instead if the parent has assigned it.
+ * The selected row is highlighted by comparing block
  * ids. GetOperator turns a block's operator into display labels, and for categorization operators
  * it needs CaseView to be set.
  */
@@ -28,6 +30,13 @@
 
         [Parameter]
         public EventCallback<EnrichmentBlock> OnRemoveBlock { get; set; }
+
+        /// <summary>
+        /// Optional. When assigned, clicking the selected row again raises this callback instead of
+        /// OnBlockSelected. The parent is expected to set SelectedPair to null in response.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnSelectionCleared { get; set; }
 
         /// <summary>
         /// Null means nothing is selected, so every row gets only the hover styling.
@@ -72,6 +81,15 @@
 
         private async Task HandlePairSelected(EnrichmentBlock block)
         {
+            // Compare ids, as the row highlighting does, so the highlighted row is the one that clears.
+            if (this.OnSelectionCleared.HasDelegate
+                && this.SelectedPair is not null
+                && this.SelectedPair.EnrichmentBlockId == block.EnrichmentBlockId)
+            {
+                await this.OnSelectionCleared.InvokeAsync();
+                return;
+            }
+
             await this.OnBlockSelected.InvokeAsync(block);
         }
 
